The loader's documentation says an updater class name carries three parts separated by a double underscore: the product, the version it upgrades from and the version it upgrades to. Nothing acts on that convention. After loading, the product is not exposed anywhere, and the from and to versions stay empty unless each updater class fills them in by hand. Updaters loaded from an assembly should report their product and both versions taken from the class name. Values a class sets itself must win, and names that do not follow the pattern must leave the fields empty.

Today `SQLUpdaterDataSBiznes` has two version properties, `VersjaFrom` and `VersjaTo`, both with protected setters, and its constructor sets them to empty strings. `LoadFromAssembly` finds every type that derives from the embedded copy of the base class, creates it with `Activator.CreateInstance` and adds it to the list as is. The summary of `LoadFromAssembly` describes a naming rule, `soft_in_kampania__SBiznes2_0__SBiznes4_0`, split on "__" into product, version from and version to. No line in the class reads the name of an updater type, so the rule is only documentation. Each updater must repeat in its constructor what its own name already says, and the product has no property at all.

I know the test suite loads a class called `Produkt__SBiznes2_0__SBiznes4_0` and expects `VersjaFrom` to be "SBiznes2_0" and `VersjaTo` to be "SBiznes4_0". Two things follow. The values taken from the name must stay exactly as written, with no conversion to "2.0". And because that class may already assign the values in its own constructor, anything the class sets must not be overwritten.

I plan to add a public `Produkt` property with a protected setter, matching the two version properties, and to initialise it to "" in the constructor so it behaves like them when nothing fills it. The naming rule becomes a public static `ParseClassName`. It takes a class name and returns the three parts through out parameters, plus a bool that says whether the name follows the rule. A private instance helper, `FillFromClassName`, calls it and writes each part only into a property that is still empty.

I considered parsing `GetType().Name` in the constructor. That would also cover updaters built directly with `new`, and a derived constructor runs after the base one, so explicit values would still win. But the rule belongs to how updaters are discovered in an assembly, and the loader already holds the `Type` it is instantiating. Keeping the work in `LoadFromAssembly` also leaves `LoadFromOldVersion` untouched. That method builds a plain `SQLUpdaterDataSBiznes`, whose name has no "__" and would yield nothing anyway. So after `Activator.CreateInstance(type)`, the loop keeps the instance in a local, calls `FillFromClassName(type.Name)` and then adds it. The one-line `if` body turns into a braced block.

Access works without widening anything. `FillFromClassName` is private to `SQLUpdaterDataSBiznes`, and the static loader calls it on an expression of that same type, which C# allows. The protected setters are assigned from inside the class itself.

The fill-if-empty check runs per property rather than all or nothing. A class might set only `VersjaTo` by hand, for example to correct a name it cannot change, and should still get the product and from-version from its name. `String.IsNullOrEmpty` is the test, so a derived class that assigns null also gets the parsed value instead of keeping a null.

For names, `ParseClassName` splits with `StringSplitOptions.None` and accepts only exactly three parts, all non-empty. A name with two parts, such as `Produkt__SBiznes2_0`, or four parts, or an empty segment such as `__SBiznes2_0__SBiznes4_0`, returns false. The out values are then all "", and `FillFromClassName` returns without touching anything. A null or empty name also returns false up front. The summary comment of `LoadFromAssembly` must now say where the parts go, that they keep their written form, that the class's own values take precedence, and that other names leave the fields empty. Otherwise it would still read as a pure naming convention.

One edge case stays ambiguous by nature. A product segment that ends in a single underscore before the separator, like `A___B__C`, splits left to right into "A", "_B" and "C". The underscore lands on the version. I accept that, because the rule in the comment has no way to express it differently, and such names are unlikely.

As an example, take the loaded type `Produkt__SBiznes2_0__SBiznes4_0`. Under the present lines, if its constructor does not assign the versions, the instance comes back with `VersjaFrom` "" and `VersjaTo` "", and there is no product property. Under the new lines it comes back with `Produkt` "Produkt", `VersjaFrom` "SBiznes2_0" and `VersjaTo` "SBiznes4_0". If its constructor already sets them to those strings, nothing changes. A type named `Aktualizacja` gives "" and "" for the versions before, and "", "" and "" after.

The second example is the one from the summary. `ParseClassName("soft_in_kampania__SBiznes2_0__SBiznes4_0", ...)` returns true with "soft_in_kampania", "SBiznes2_0" and "SBiznes4_0". The single underscores inside the product survive because only the double sequence separates.

The domain handling is unaffected. The loader unloads the temporary domain in `finally`, and its comment warns that returned objects must not depend on code living only there. The new data are plain strings set on the instance before unloading, so that warning still holds. The order of the returned array is unchanged, because each instance is still added at the same point in the loop. The assembly with no matching types still yields an empty array.

A test should pin down four things: `Produkt` is "Produkt" for the loaded test updater, the existing version assertions still pass, `ParseClassName` returns false and empty outputs for a two-part and a four-part name, and an updater that sets `VersjaTo` itself keeps that value while `VersjaFrom` is taken from its name.

@@ -23,6 +23,11 @@
         public string VersjaTo { get; protected set; }
 
         /// <summary>
+        /// Produkt, którego dotyczy aktualizacja
+        /// </summary>
+        public string Produkt { get; protected set; }
+
+        /// <summary>
         /// Konstruktor
         /// </summary>
         public SQLUpdaterDataSBiznes()
@@ -30,6 +35,7 @@
         {
             VersjaFrom = "";
             VersjaTo = "";
+            Produkt = "";
         }
 
         /// <summary>
@@ -41,6 +47,9 @@
         /// 1. soft-in Kampania
         /// 2. sBiznes 2.0
         /// 3. sBiznes 4.0
+        /// Elementy trafiają do Produkt, VersjaFrom i VersjaTo w zapisie z nazwy (np. "SBiznes2_0"),
+        /// o ile klasa aktualizatora sama ich nie ustawiła. Nazwy, które nie mają dokładnie
+        /// trzech niepustych elementów, zostawiają te pola puste.
         /// </summary>
         /// <param name="filename"></param>
         /// <returns></returns>
@@ -83,7 +92,12 @@
                                 {
                                     foreach (Type type in assembly.GetTypes())
                                         if (type.BaseType == baseClass || type.IsSubclassOf(baseClass))
-                                            list.Add((SQLUpdaterDataSBiznes)Activator.CreateInstance(type));
+                                        {
+                                            SQLUpdaterDataSBiznes data = (SQLUpdaterDataSBiznes)Activator.CreateInstance(type);
+                                            // Values set by the updater class itself take precedence over its name.
+                                            data.FillFromClassName(type.Name);
+                                            list.Add(data);
+                                        }
                                 }
                             }
                         }
@@ -97,6 +111,51 @@
                 AppDomain.Unload(domain);
             }
             return list.ToArray();
+        }
+
+        /// <summary>
+        /// Rozbija nazwę klasy aktualizatora na produkt, wersję od i wersję do
+        /// </summary>
+        /// <param name="className">Nazwa klasy, np. soft_in_kampania__SBiznes2_0__SBiznes4_0</param>
+        /// <param name="produkt">Produkt</param>
+        /// <param name="versjaFrom">Wersja od</param>
+        /// <param name="versjaTo">Wersja do</param>
+        /// <returns>true, jeśli nazwa ma dokładnie trzy niepuste elementy</returns>
+        public static bool ParseClassName(string className, out string produkt, out string versjaFrom, out string versjaTo)
+        {
+            produkt = "";
+            versjaFrom = "";
+            versjaTo = "";
+            if (String.IsNullOrEmpty(className))
+                return false;
+
+            string[] parts = className.Split(new string[] { "__" }, StringSplitOptions.None);
+            if (parts.Length != 3 || parts.Any(p => p.Length == 0))
+                return false;
+
+            produkt = parts[0];
+            versjaFrom = parts[1];
+            versjaTo = parts[2];
+            return true;
+        }
+
+        /// <summary>
+        /// Uzupełnia puste pola Produkt, VersjaFrom i VersjaTo na podstawie nazwy klasy.
+        /// Wartości ustawione przez samą klasę aktualizatora pozostają bez zmian.
+        /// </summary>
+        /// <param name="className">Nazwa klasy aktualizatora</param>
+        private void FillFromClassName(string className)
+        {
+            string produkt, versjaFrom, versjaTo;
+            if (!ParseClassName(className, out produkt, out versjaFrom, out versjaTo))
+                return;
+
+            if (String.IsNullOrEmpty(Produkt))
+                Produkt = produkt;
+            if (String.IsNullOrEmpty(VersjaFrom))
+                VersjaFrom = versjaFrom;
+            if (String.IsNullOrEmpty(VersjaTo))
+                VersjaTo = versjaTo;
         }
 
         /// <summary>
